Site can be read from JSON but not written back. ToJSON always returns an empty object, whatever the site holds, and FromJSON turns that empty object into null, so a site sent through both is lost without any error. ToJSON should return the site's identifier, name, type identifier, state and last-update time under the same keys FromJSON reads, so that its output is always accepted by FromJSON. All five keys should be present even when a value was never set, with a JSON null for an unset name or state. What FromJSON accepts and returns must stay as it is.

ToJSON is public and its name promises the counterpart of FromJSON, but its body only creates a JObject and returns it. Nothing on the Site is consulted, so a fully loaded site and a blank one give the same result. A caller has no hint that anything is wrong, because an empty object is a perfectly valid return value.

The consequence is worse than missing data when the result is fed back in. FromJSON begins with a guard that needs a non-null object with at least five properties, and an empty object has none. The whole body is then skipped and null comes back. So the two methods, which look like a pair, actually destroy a site between them.

Take an object with id 7, name "North", type_id 2, state "online" and last_update "2015-03-10T08:30:00Z". FromJSON makes a Site from it today, ToJSON on that Site gives {}, and FromJSON on {} gives null. With the new body ToJSON gives an object with those five keys and values, its count is five, the guard passes, and the second Site has ID 7, Name "North", TypeID 2, State "online" and the same time.

That guard also decides how unset values are treated. The tempting choice is to leave out a name or state that is null, since FromJSON already tolerates an absent key. But leaving out even one key brings the count to four, and FromJSON would reject the object outright. So I write every key unconditionally and let an unset name or state become a JSON null. I put that reason in a comment beside the code, because someone tidying the output later could easily break it.

There is one small asymmetry I accept. FromJSON passes the token's Value, typed as object, to Convert.ToString, and for null that gives an empty string. A Site whose Name is null therefore writes "name": null and reads back with Name equal to "". Fixing that would mean altering what FromJSON returns for input it already handles, and existing callers may depend on getting an empty string there. The numbers have no such issue: a default ID of 0 is written as 0 and read as 0, and a default LastUpdate is written as an ordinary date and comes back as the same value.

For the key names I could simply repeat the five literals in ToJSON. I prefer to hold each one in a private constant and use it in both directions. The failure I am guarding against is quiet: if one side said "type_id" and the other "typeId", the count would still be five, the guard would pass, and TypeID would silently fall to 0. With a single definition per key the two methods cannot drift apart. The constants carry exactly the strings that FromJSON looks up now, so its lookups, casts and conversions behave as before, including the exceptions for a non-numeric id or a nested object.

I build the values with JValue, which FromJSON already casts to, instead of handing the whole Site to a reflection-based serializer. Serializing the object would take the property names, such as TypeID and LastUpdate, unless attributes were added to map them, and it would start emitting any property added later. Five explicit lines keep the shape plain and deliberate.

The date goes in as a DateTime value, not as text I format myself. That leaves the library to write it in its usual ISO form, and Convert.ToDateTime accepts the token directly when the object is passed on in memory. It does mean that a last_update which originally arrived as a string in some other format is written back in the library's form, so the moment is kept but not necessarily the spelling. Likewise, extra properties on the incoming object are not remembered by Site and so cannot reappear.

The effect on the rest of the program should be slight. The controller builds its sites through FromJSON and keeps those with an ID above 0, and the mobile screens read ID, Name and State; none of that changes. Anyone calling ToJSON today gets an empty object and will now get five properties. That is the purpose of the change, though it is still worth checking whether some caller merges or sends that result. The comment at the top also describes only the reading direction, so it needs to mention both.

A test should pin down the round trip for the fully filled example, comparing all five properties, once with the JObject passed directly and once after going through its text form. A second should call ToJSON on a new Site and check that exactly five keys are there, that name and state are null tokens, and that FromJSON returns a Site and not null. A third should confirm that FromJSON still returns null for an empty object.

@@ -1,6 +1,7 @@
 /*
- * Holds one site's identifier, name, type identifier, state and last-update time, and builds it
- * from a JSON object through the static FromJSON. FromJSON creates a fresh Site and copies each
+ * Holds one site's identifier, name, type identifier, state and last-update time, and converts
+ * it to and from a JSON object. ToJSON writes all five values under the same keys that the static
+ * FromJSON reads. FromJSON creates a fresh Site and copies each
  * recognised key into its property. Any key that is absent leaves its property at the type
  * default, so callers get a Site that may be only partly filled, or null.
  */
@@ -11,6 +12,17 @@
 {
     public class Site
     {
+        #region JSON Keys
+
+        // Shared by ToJSON and FromJSON, so that both directions always agree on the names.
+        private const string JsonKeyId = "id";
+        private const string JsonKeyName = "name";
+        private const string JsonKeyTypeId = "type_id";
+        private const string JsonKeyState = "state";
+        private const string JsonKeyLastUpdate = "last_update";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,9 +63,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the Site to a JSON object that FromJSON can read back
+        /// </summary>
+        /// <returns>A new object that always holds all five keys</returns>
         public JObject ToJSON()
         {
             JObject json = new JObject();
+
+            // FromJSON rejects an object with fewer than five properties, so no key may be left
+            // out here. An unset name or state is written as a JSON null.
+            json.Add(JsonKeyId, new JValue(ID));
+            json.Add(JsonKeyName, new JValue(Name));
+            json.Add(JsonKeyTypeId, new JValue(TypeID));
+            json.Add(JsonKeyState, new JValue(State));
+            json.Add(JsonKeyLastUpdate, new JValue(LastUpdate));
 
             return json;
         }
@@ -67,32 +91,32 @@
             {
                 Site site = new Site();
 
-                if (json["id"] != null)
+                if (json[JsonKeyId] != null)
                 {
                     // A JSON null gives a JValue whose Value is null, which Convert turns into 0
                     // here. A non-numeric string throws FormatException, and a nested object or
                     // array under the key fails the JValue cast.
-                    site.ID = Convert.ToInt32(((JValue)json["id"]).Value);
+                    site.ID = Convert.ToInt32(((JValue)json[JsonKeyId]).Value);
                 }
 
-                if (json["name"] != null)
+                if (json[JsonKeyName] != null)
                 {
-                    site.Name = Convert.ToString(((JValue)json["name"]).Value);
+                    site.Name = Convert.ToString(((JValue)json[JsonKeyName]).Value);
                 }
 
-                if (json["type_id"] != null)
+                if (json[JsonKeyTypeId] != null)
                 {
-                    site.TypeID = Convert.ToInt32(((JValue)json["type_id"]).Value);
+                    site.TypeID = Convert.ToInt32(((JValue)json[JsonKeyTypeId]).Value);
                 }
 
-                if (json["state"] != null)
+                if (json[JsonKeyState] != null)
                 {
-                    site.State = Convert.ToString(((JValue)json["state"]).Value);
+                    site.State = Convert.ToString(((JValue)json[JsonKeyState]).Value);
                 }
 
-                if (json["last_update"] != null)
+                if (json[JsonKeyLastUpdate] != null)
                 {
-                    site.LastUpdate = Convert.ToDateTime(((JValue)json["last_update"]).Value);
+                    site.LastUpdate = Convert.ToDateTime(((JValue)json[JsonKeyLastUpdate]).Value);
                 }
 
                 return site;
